While the switch between the kamokubetsu preview registration and edit screens is still running, the same command can be started again. In KAMOKUBETSU mode it always reports itself as available, so a quick second click begins a second switch on top of the first. From the start of a switch until it finishes or fails, that command object should report every one of its functions as unavailable and ignore any direct call. Afterwards it must become available again without further user input. Separately created command objects, failure behaviour and the return of focus should stay as they are.

The transition function awaits `ChangeKamokubetsuAsync` on the active panel and then gives focus back to the window. `Execute` is an `async void` method, so at the first real suspension inside that call control returns to the UI. The switch is then only half done, while ribbon buttons and keys respond again. Nothing in the command records that a switch is under way, so the second request looks exactly like the first.

`CanExecute` does not catch this in the mode where it matters most. When `ShoriMode` is `KAMOKUBETSU` it returns true at once, and the comment there says plainly that this happens ahead of the `IsEnabled` and `IsTreeChanging` checks. Even if the panel disables itself or marks its tree as changing during the switch, the command never looks at those values in this mode. The mode itself probably flips somewhere in the middle of the switch, so a switch that begins in the other mode can also end up on this early return before it is complete.

Take a panel with `ShoriMode` equal to `KAMOKUBETSU` and `IsTreeChanging` true because a switch is half finished, and a parameter of `TRANSITION`. Today `CanExecute` gives true, `Execute` calls `ChangeKamokubetsuAsync` a second time, and two switches overlap on one panel. With the new lines `CanExecute` gives false for that input, and an `Execute` call on the same object returns before it reaches the switch statement. Once the first switch has ended, the same mode and parameter give true again, just as they do now.

The obvious alternative is to move the `IsTreeChanging` test ahead of the mode test, or to add it to the mode condition. I don't want that. The Japanese comment states that the command is always active during preview editing, and that looks like a deliberate rule: the user needs a way out of the edit screen. `IsTreeChanging` is also the panel's own state and may be true for reasons unrelated to this command. What is missing is knowledge of the command's own running operation, so the command should hold that knowledge itself.

I therefore keep a private boolean, `IsSwitching`, on the command. The flag has to go up before the panel is called, because everything up to the first suspension runs inside that call, and a message box or nested message loop there could already let a second click through. Commands are queried and run on the UI thread, and the await should resume there as well, so a plain property is sufficient and a lock or semaphore would add nothing. Queuing the second request would be worse than dropping it: a second switch after the first would simply take the user back to where they started.

The flag belongs to the instance, not to the class or the window. The tree-move code in the control classes creates a fresh `E010_010_KamokubetsuFunc` and calls `Execute` on it directly, whereas the ribbon holds one long-lived object. A static flag would silently swallow those direct calls whenever a ribbon switch was running, and some of them may well be part of a switch. With instance state each fresh object starts with the flag down and does what it does today. The cost is that the ribbon object does not know about a switch started through one of those temporary objects; I accept that, since closing it would change what those callers get.

While the flag is up I refuse every function, not only the transition. In `KAMOKUBETSU` mode a unit-price or quantity check requested in mid-switch also passes `CanExecute` today, and it would be aimed at a panel whose screens are being exchanged. The result is easy to state: one running operation, and the command is closed until it ends. It also means that if the user moves to another tab during a switch, this command is refused there too until the switch is over. That is a short and understandable restriction, and simpler than tracking a set of panels.

Refusing in `CanExecute` covers buttons, since WPF asks before it executes. It doesn't cover code that calls `Execute` directly on the same object, so `Execute` needs its own test. I place that test after the cast, so a parameter of the wrong type still fails with the same exception as before. The call is ignored quietly, which matches how a button press on an unavailable command behaves. One thing still to be checked is whether anything inside the panel's switch goes back through the ribbon's own command object; if so, that inner call would now be ignored.

Failure needs care, because a flag that stays up would lock the command until the window is reopened. The switch therefore moves into a small method returning a `Task`, with the reset in a `finally` block. If `ChangeKamokubetsuAsync` throws, focus is not moved, as today, and the exception travels through the awaiting `Execute` and surfaces the way an `async void` exception does now. The only difference is that the flag is down again, so the user can retry.

The button state needs a push as well. `CanExecuteChanged` is wired to `CommandManager.RequerySuggested`, which WPF raises after input such as clicks, key presses and focus changes. The end of an awaited task is not such an event. Worse, the `Win.Focus()` call just before the end can trigger a requery while the flag is still up and leave the button grey. So I call `CommandManager.InvalidateRequerySuggested()` after clearing the flag, and also after raising it so that the button greys out promptly.

The comments have to follow. The header says that `KAMOKUBETSU` mode allows execution outright, and the comments on the early return say the command is always available there; both need the exception for a running switch. I leave the other conditions in `CanExecute` alone, because they concern the panel's state and not overlapping requests.

A test should use a panel whose switch finishes on demand. While it is pending, `CanExecute` must be false for each function value, and a second `Execute` on the same object must not reach the panel. After completion, and separately after a thrown exception, `CanExecute` in `KAMOKUBETSU` mode must be true again. A second command object created during the pending switch must still reach the panel, which pins down the behaviour the tree-move callers rely on.

@@ -2,11 +2,14 @@
  * Uses a KAMOKUBETSU_FUNC parameter to do one of two things. It either asks the active panel's
  * KamokuControl to show a unit-price or quantity check, or switches the panel between the
  * kamokubetsu preview registration and edit screens. CanExecute accepts only a KAMOKUBETSU_FUNC
- * parameter and an existing panel. It then allows execution outright while the panel is in
+ * parameter and an existing panel, and refuses every function while a screen switch started by
+ * this same command object is still running. It then allows execution outright while the panel is in
  * KAMOKUBETSU mode, ahead of the enabled, editable and tree-change checks that apply otherwise.
- * Execute maps each function value to one panel call and ignores any other value.
+ * Execute maps each function value to one panel call. It ignores any other value, and any call
+ * that arrives during such a switch.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using K_ESCOMPASS_CLIENT.Model;
 using K_ESCOMPASS_CLIENT.View;
@@ -20,6 +23,15 @@
     {
         /// <summary>見積書入力画面</summary>
         public E010_010_InputMitsumori Win { get; set; }
+
+        /// <summary>
+        /// 画面切り替え処理中フラグ（処理中：true）
+        /// </summary>
+        /// <remarks>
+        /// Used on the UI thread only, so a plain property is enough. The state belongs to this
+        /// instance: a command object created separately for a single call is not affected by it.
+        /// </remarks>
+        private bool IsSwitching { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -54,18 +66,25 @@
             {
                 return false;
             }
+            // 画面切り替え処理中は、全機能を停止
+            if (IsSwitching)
+            {
+                // This has to stay ahead of the KAMOKUBETSU mode check below, which returns true
+                // without looking at the state of the panel.
+                return false;
+            }
             // TAB内部未取得
             if (Win.ActivePanel == null)
             {
                 return false;
             }
 
-            // 科目別プレビュー編集中は、常に稼働
+            // 科目別プレビュー編集中は、画面切り替え処理中を除き、常に稼働
             if (Win.ActivePanel.ShoriMode == E010_MitsumoriCommon.SHORI_MODE.KAMOKUBETSU)
             {
                 // This return comes before the IsEnabled and IsTreeChanging checks, so in this
                 // mode the command stays available even while the panel is disabled or its tree is
-                // changing.
+                // changing. Only a switch started by this command object, refused above, closes it.
                 return true;
             }
 
@@ -102,9 +121,21 @@
         /// 単価数量チェック依頼、　科目移行処理実行
         /// </summary>
         /// <param name="parameter">コマンドパラメータ</param>
+        /// <remarks>
+        /// 画面切り替え処理中の呼び出しは、無視する
+        /// </remarks>
         public async void Execute(object parameter)
         {
             E010_MitsumoriCommon.KAMOKUBETSU_FUNC _kbn = (E010_MitsumoriCommon.KAMOKUBETSU_FUNC)parameter;
+
+            // 画面切り替え処理中は、何もしない
+            if (IsSwitching)
+            {
+                // Buttons are already stopped by CanExecute; this covers code that calls Execute
+                // directly on the same command object.
+                return;
+            }
+
             switch (_kbn)
             {
                 // 単価数量チェック依頼
@@ -120,15 +151,39 @@
 
                 // 科目別プレビュー登録画面<->科目別プレビュー編集画面　切り替え処理
                 case E010_MitsumoriCommon.KAMOKUBETSU_FUNC.TRANSITION:
-                    await Win.ActivePanel.ChangeKamokubetsuAsync();
-                    // Focus goes back to the window only after the asynchronous screen switch has
-                    // completed.
-                    Win.Focus();
+                    await SwitchKamokubetsuAsync();
                     break;
                 // Any other value does nothing.
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// 科目別プレビュー登録画面と編集画面の切り替え本体
+        /// </summary>
+        /// <returns>切り替え完了を待つタスク</returns>
+        private async Task SwitchKamokubetsuAsync()
+        {
+            // Set before the panel is called, because the first part of the switch already runs
+            // inside that call.
+            IsSwitching = true;
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                await Win.ActivePanel.ChangeKamokubetsuAsync();
+                // Focus goes back to the window only after the asynchronous screen switch has
+                // completed.
+                Win.Focus();
+            }
+            finally
+            {
+                // Also reached when the switch fails; the exception still goes on to Execute.
+                IsSwitching = false;
+                // The end of the switch is not user input, so WPF has to be asked to query
+                // CanExecute again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
     }
 }
